Creating, updating and deleting a market each raise their market event while the unit of work for that change is still open. A subscriber that reacts by reading the market may therefore look before the change has settled, and if closing the unit of work fails, the event has already gone out. Rework the write operations so that the event, and the info log line reporting success, come only after the unit of work has closed. The repeated lookup and name rules should each live in one place. Results, exceptions, message texts and the order of checks must stay the same.

The three write operations share one shape. Each opens a unit of work with `_marketRepository.CreateContext()` in a `using` block, awaits one repository call, writes an info line and calls `_eventBus.Publish`, all before the closing brace. The context is disposed only after the publish call has returned. The comment in `CreateAsync` says as much: the event is raised while the unit of work is still open.

That order is the problem. An event such as `MarketCreatedEvent` tells the rest of the program that something has happened, but at that moment the context holding the change is still alive. The block contains no explicit completion call, so whatever finishing work there is probably happens either in the repository call or in disposal. If it is disposal, a subscriber handling the event synchronously can read the old state. If disposal throws, the caller gets an exception while subscribers have already been told of a success.

It matters more here because the market service sits behind a caching wrapper: `CachedMarketService` holds a `MarketService` and forwards creates, updates, deletes and reads to it. If some subscriber clears or refills cached markets on these events, which I have not confirmed, an early event is exactly what would let a stale market be loaded again. I don't need that to be true to justify the change, but it shows why the order is worth fixing.

Take a create for a market named "North" where the repository returns key 12. Today the sequence is: insert, `market.Id` becomes 12, the info line, `MarketCreatedEvent` with 12, then disposal. Afterwards it is: insert, `market.Id` becomes 12, disposal, the info line, `MarketCreatedEvent` with 12. The event carries the same value and the returned DTO is mapped from the same instance. If disposal throws, today's sequence has already published 12, whereas the new one publishes nothing and the exception goes to the caller.

The smallest fix would be to move the publish line below the closing brace in three methods. That works, but the ordering would then be a convention repeated three times, and the next write operation could easily slip back. I prefer to have one private method own the order. `WriteThenAnnounceAsync` takes the open context, the write and the announcement; it disposes the context when the write ends and only then runs the announcement. A failed write or a failed disposal skips the announcement because the exception leaves the method first.

I make that helper generic over the context type, constrained to `IDisposable`. The operations already obtain the context through `var` and pass it straight to the repository, so inference carries the same static type into the lambda and the repository overloads resolve as before. Nothing in the helper needs to know more about a context than that it can be disposed. It can also be static, since it touches no field.

The announcement stays a lambda in each operation rather than an event object handed to the helper. For create, the event cannot be built until the insert has returned the key, and a lambda reads `market.Id` when it runs, which is after the write. It also keeps each `Publish` call with its concrete event type, so if the bus dispatches on the static type of its argument, nothing shifts underneath it.

The info lines move with the events. "New market created" is a claim of success just as the event is, and writing it before disposal has the same weakness. The texts stay as they are, and so does the order of the two, with the log line first and the event second.

There is one consequence for failing subscribers. If `Publish` throws today, the exception passes through the `using` block and disposes the context on its way to the caller. Under the new order the context is already closed, and the exception still reaches the caller. Disposal receives no information about why the block ended, so I don't expect the stored outcome to differ, but if the repository's context has some special handling there, that still has to be checked. A subscriber relying on an open ambient context would notice too; the event itself only carries an id, so I think that is unlikely.

While reworking the write path I also want its checks to be stated once. `UpdateAsync`, `DeleteAsync` and `GetAsync` each find a market by id and throw `NotFoundException` with "Market not found." when there is none. That becomes `LoadMarketAsync`, and the read uses it as well, because leaving a third copy would defeat the point. The exception type and text are identical in all three, so nothing is lost by sharing them.

The name rule needs more care, because create and update look alike but are not the same. Create treats any match as a conflict, whereas update lets a match through when its id equals `request.Id`. I express this as `IsNameTakenAsync` with a nullable `ownId`. With null, the comparison `existingMarket.Id != ownId` is true for every market, so every match is a conflict. Create must pass null and not `request.Id`, since a create request that happens to carry the id of the matching market is refused today and has to stay refused.

With values: an update with id 5 and name "North" that finds market 5 passes both before and after, because 5 differs from 5 is false. The same request finding market 7 throws in both cases. The helper returns a bool and does not throw itself, because the two messages are not quite equal: create ends its text with a full stop after the name and update does not. Keeping the throw in each operation keeps both texts exactly as callers get them now.

The order of the checks is unchanged. Update still loads its target before looking at the name, so an unknown id gives `NotFoundException` even when the requested name is taken. Delete still asks `IsPossibleToDelete` before any context is opened, so a refused delete neither writes nor publishes. The public signatures do not move either, so the caching wrapper needs no change. The header comment does, since it says events are published before the context is disposed.

A test should pin down the order with a fake context and a fake bus that record their calls: for create, update and delete, disposal comes before the publish. A second case makes disposal throw and asserts that nothing is published and the exception surfaces; a third makes the repository write throw, with the same expectation and the context still disposed. For the name rule, I would cover a create whose request id equals the matching market's id, which must be refused, and an update that keeps its own name, which must pass.

@@ -1,9 +1,9 @@
 /*
  * Application-layer operations on market aggregates: create, update, delete, read one, list all
  * and search, each returning DTOs built by the type adapter. Every method logs at debug level and
- * passes an activity to the security service before any repository call. Writes first load and
- * validate through the repository. They then open a unit of work obtained from that same
- * repository, make the change inside it, and publish a market event before the context is
+ * passes an activity to the security service before any repository call. Writes run in three
+ * steps: they load and validate through the repository, make the change inside a unit of work
+ * obtained from that same repository, and publish a market event once that unit of work has been
  * disposed. Reads never open a unit of work and never publish events.
  */
 using System;
@@ -58,7 +58,8 @@
 
         /// <summary>
         /// The duplicate-name check runs before mapping, so when the name is taken nothing is
-        /// inserted and no event is published.
+        /// inserted and no event is published. The same holds for the event when the insert or the
+        /// closing of its unit of work fails.
         /// </summary>
         public async Task<MarketDTO> CreateAsync(MarketRequest request)
         {
@@ -66,24 +67,26 @@
 
             _securityService.CanDo(Activities.MarketAgg.CreateMarket);
 
-            // Any market whose name matches counts as a conflict; only whether the result is null
-            // is tested, not which record it is.
-            var existingMarket = await _marketRepository.FindSingleAsync(MarketSpecifications.ByName(request.Name), MarketSpecifications.Sorted.ById(true));
-            if (existingMarket != null)
+            // A new market has no record of its own yet, so any match counts as a conflict, even
+            // one whose Id equals the Id in the request.
+            if (await IsNameTakenAsync(request.Name, null))
                 throw new AlreadyExistsException($"Market with same name already exists {request.Name}.");
 
             var market = _typeAdapter.Create<MarketRequest, Domain.Aggregates.MarketAgg.Market>(request);
            
-            using (var unitOfWork = _marketRepository.CreateContext())
-            {
-                // The repository returns the new key, which is written back so that the published
-                // event and the returned DTO both carry it.
-                market.Id = await _marketRepository.InsertAsync(market, unitOfWork);
-                Logger.LogInfo($"MarketService: New market created {market}");
-                // Publishing inside the using block means the event is raised while the unit of
-                // work is still open.
-                _eventBus.Publish(new MarketCreatedEvent(market.Id));
-            }
+            await WriteThenAnnounceAsync(
+                _marketRepository.CreateContext(),
+                async unitOfWork =>
+                {
+                    // The repository returns the new key, which is written back so that the
+                    // published event and the returned DTO both carry it.
+                    market.Id = await _marketRepository.InsertAsync(market, unitOfWork);
+                },
+                () =>
+                {
+                    Logger.LogInfo($"MarketService: New market created {market}");
+                    _eventBus.Publish(new MarketCreatedEvent(market.Id));
+                });
 
             return _typeAdapter.Create<Domain.Aggregates.MarketAgg.Market, MarketDTO>(market);
         }
@@ -96,27 +99,29 @@
 
             // The target is loaded first, so an unknown id fails with NotFoundException before the
             // name check runs.
-            var market = await _marketRepository.FindByIdAsync(request.Id);
-            if (market == null)
-                throw new NotFoundException("Market not found.");
-
-            var existingMarket = await _marketRepository.FindSingleAsync(MarketSpecifications.ByName(request.Name), MarketSpecifications.Sorted.ById(true));
+            var market = await LoadMarketAsync(request.Id);
+
             // A match with the same Id is the market itself, so keeping its own name passes:
             // request Id 5 named "North" that finds market 5 is allowed, while finding market 7
             // named "North" throws.
-            if (existingMarket != null && existingMarket.Id != request.Id)
+            if (await IsNameTakenAsync(request.Name, request.Id))
                 throw new AlreadyExistsException($"Market with same name already exists {request.Name}");
 
             // Copies request values onto the loaded entity in place, so that same instance is
             // saved, published by Id and mapped to the result.
             _typeAdapter.Update(request, market);
 
-            using (var unitOfWork = _marketRepository.CreateContext())
-            {
-                await _marketRepository.UpdateAsync(market, unitOfWork);
-                Logger.LogInfo($"MarketService: Market updated async {market}");
-                _eventBus.Publish(new MarketChangedEvent(market.Id));
-            }
+            await WriteThenAnnounceAsync(
+                _marketRepository.CreateContext(),
+                async unitOfWork =>
+                {
+                    await _marketRepository.UpdateAsync(market, unitOfWork);
+                },
+                () =>
+                {
+                    Logger.LogInfo($"MarketService: Market updated async {market}");
+                    _eventBus.Publish(new MarketChangedEvent(market.Id));
+                });
 
             return _typeAdapter.Create<Domain.Aggregates.MarketAgg.Market, MarketDTO>(market);
         }
@@ -127,10 +132,7 @@
 
             _securityService.CanDo(Activities.MarketAgg.DeleteMarket);
 
-            var market = await _marketRepository.FindByIdAsync(id);
-
-            if (market == null)
-                throw new NotFoundException("Market not found.");
+            var market = await LoadMarketAsync(id);
 
             // The reference check runs before the unit of work is opened, so a refused delete
             // neither writes nor publishes.
@@ -139,14 +141,19 @@
             if (!possibleToDelete)
                 throw new BadRequestException($"Cannot delete market {market.Name} because it is referenced by assets.");
 
-            using (var unitOfWork = _marketRepository.CreateContext())
-            {
-                await _marketRepository.DeleteAsync(market, unitOfWork);
-                Logger.LogInfo($"MarketService: Market deleted async {id}");
-                // Deletion raises the same changed event type as update, carrying the id from the
-                // argument.
-                _eventBus.Publish(new MarketChangedEvent(id));
-            }
+            await WriteThenAnnounceAsync(
+                _marketRepository.CreateContext(),
+                async unitOfWork =>
+                {
+                    await _marketRepository.DeleteAsync(market, unitOfWork);
+                },
+                () =>
+                {
+                    Logger.LogInfo($"MarketService: Market deleted async {id}");
+                    // Deletion raises the same changed event type as update, carrying the id from
+                    // the argument.
+                    _eventBus.Publish(new MarketChangedEvent(id));
+                });
         }
 
         public async Task<IEnumerable<MarketDTO>> GetAllAsync()
@@ -168,25 +175,61 @@
 
             _securityService.CanDo(Activities.MarketAgg.ReadMarket);
 
+            var market = await LoadMarketAsync(id);
+
+            return _typeAdapter.Create<Domain.Aggregates.MarketAgg.Market, MarketDTO>(market);
+        }
+
+        public async Task<IEnumerable<MarketDTO>> Search(string searchString, int? maxResults)
+        {
+            Logger.Debug($"MarketService: Searching markets by string {searchString}");
+
+            // Search is gated by the same list activity as GetAllAsync rather than a separate one.
+            _securityService.CanDo(Activities.MarketAgg.ListMarkets);
+
+            // The search string and the nullable limit are passed through unchanged, leaving
+            // matching and any cap to the repository.
+            var markets = await _marketRepository.Search(searchString, maxResults);
+
+            return _typeAdapter.Create<IEnumerable<Domain.Aggregates.MarketAgg.Market>, IEnumerable<MarketDTO>>(markets);
+        }
+
+        /// <summary>
+        /// Loads a market that has to exist; an unknown id fails with NotFoundException.
+        /// </summary>
+        private async Task<Domain.Aggregates.MarketAgg.Market> LoadMarketAsync(int id)
+        {
             var market = await _marketRepository.FindByIdAsync(id);
             if (market == null)
                 throw new NotFoundException("Market not found.");
 
-            return _typeAdapter.Create<Domain.Aggregates.MarketAgg.Market, MarketDTO>(market);
-        }
-
-        public async Task<IEnumerable<MarketDTO>> Search(string searchString, int? maxResults)
-        {
-            Logger.Debug($"MarketService: Searching markets by string {searchString}");
-
-            // Search is gated by the same list activity as GetAllAsync rather than a separate one.
-            _securityService.CanDo(Activities.MarketAgg.ListMarkets);
-
-            // The search string and the nullable limit are passed through unchanged, leaving
-            // matching and any cap to the repository.
-            var markets = await _marketRepository.Search(searchString, maxResults);
-
-            return _typeAdapter.Create<IEnumerable<Domain.Aggregates.MarketAgg.Market>, IEnumerable<MarketDTO>>(markets);
+            return market;
+        }
+
+        /// <summary>
+        /// Tells whether a market other than the one with <paramref name="ownId"/> has the name.
+        /// With null every match counts.
+        /// </summary>
+        private async Task<bool> IsNameTakenAsync(string name, int? ownId)
+        {
+            var existingMarket = await _marketRepository.FindSingleAsync(MarketSpecifications.ByName(name), MarketSpecifications.Sorted.ById(true));
+
+            return existingMarket != null && existingMarket.Id != ownId;
+        }
+
+        /// <summary>
+        /// Runs the write inside the given unit of work, disposes it, and only then announces the
+        /// result. If the write or the disposal throws, nothing is announced.
+        /// </summary>
+        private static async Task WriteThenAnnounceAsync<TContext>(TContext context, Func<TContext, Task> write, Action announce)
+            where TContext : IDisposable
+        {
+            using (context)
+            {
+                await write(context);
+            }
+
+            announce();
         }
     }
 }
